Lining up viewports with the master sheet is all or nothing today: every other sheet's viewport takes over both the left-right and the up-down position of the master viewport. When views differ in size, or a sheet needs its own height for notes, users often want only one of the two matched, and the present behaviour wipes out the placement they meant to keep. Let the caller choose to align horizontally only, vertically only, or in both directions. Existing calls must keep compiling and keep aligning in both directions, with the same success result.

The update method takes a master sheet and a list of sheets, and hands each sheet other than the master to UpdateSheetViewportLocation together with the master position. There the offset is computed as the master position minus the viewport's own box centre, and that whole vector is what the rest of the method works with. Nothing in either signature lets a caller say that only part of the offset is wanted.

The need follows from that subtraction. A box centre has two meaningful coordinates on a sheet, and they often carry separate intentions. Someone may want a run of plans to share a vertical centre line while each keeps its own height above a block of notes, or may want one common height while the left-right position varies. With the full difference applied, the second coordinate is always overwritten, and the caller would have to restore it by hand on every sheet afterwards.

Take the master centre at (1,2,0) and another sheet's viewport at (0.5,1.5,0). At present finalDifferencePt is (0.5,0.5,0), so the target is (1,2,0) whatever the user had in mind for the height. With a horizontal-only choice the offset becomes (0.5,0,0) and the target is (1,1.5,0). With a vertical-only choice it becomes (0,0.5,0) and the target is (0.5,2,0). With both directions it stays (0.5,0.5,0), exactly as now.

I express the choice as a small public enum, SheetPlacementAxes, with Both, HorizontalOnly and VerticalOnly. Two booleans would also work, but they would permit a fourth combination in which neither direction is aligned, which is a call that does nothing and still has to be given a meaning. They would also read poorly at a call site. Three named values cover the useful cases and no others, and a dialog can map them directly to three choices if one is wanted later.

The existing public method keeps its two parameters and passes Both to a new overload that takes the axes as a third argument. An optional parameter on the existing method would be shorter, but it changes that method's signature, so code that passes the method as a delegate would stop compiling. With the overload, whatever calls the two-argument form today resolves to the same signature and gets the same alignment. The documented contract for the return value is also unchanged: false without a transaction when the master has no viewport or no box centre, otherwise true only if every sheet succeeds.

The restriction belongs on the offset, right where it is computed, and not on the master position before the loop. The master position alone cannot express "leave this coordinate alone", because the value to keep is different for each sheet. I could build a mixed target from the master's X and the sheet's own Y and subtract afterwards, but that only reaches a zero component by a longer road. Zeroing the component of the difference says the same thing directly, so a short private helper, LimitToAxes, does that and returns the offset untouched for Both.

Where the limiting happens also matters for the zero-length test that follows it. Suppose the viewport is at (1,1.5,0), the master is at (1,2,0) and the choice is horizontal only. The raw difference is (0,0.5,0), which is not zero, but the limited one is (0,0,0). Because finalDifferencePt already holds the limited vector when IsZeroLength is asked, this sheet is treated as needing no move and still counts as a success, which is the right answer: it is already aligned in the direction that was requested.

In the two restricted cases I build the vector with a zero third component. Sheet placement is a flat matter and the box centres probably share the same Z anyway, so I do not expect that to differ from the full offset in practice. Both does not go through that construction at all, so today's behaviour does not depend on the assumption. An enum value outside the three named ones falls into the same default branch and aligns in both directions, which I find acceptable for an internal tool option.

Some comments need care as well. The summary at the top says each viewport moves by the difference, so it should mention that the move can be limited. The worked example beside the subtraction ends with the box centre landing on the master position, which is true only when both directions are aligned, so it needs a sentence about the coordinate that stays put.

A test should pin down the three outcomes for one pair of positions that differ in both coordinates, such as the (1,2,0) and (0.5,1.5,0) pair, and check that the two-argument call gives the same result as passing Both. It should also cover a viewport already aligned in the chosen direction but not in the other, expecting true and an unchanged centre. These checks need a Revit document with real sheets, so they probably belong in whatever in-host testing the tool already gets.

@@ -2,7 +2,8 @@
  * Lines up the single viewport on many sheets with the position it has on a chosen master sheet.
  * GetViewSheetsWithOneViewOnly offers the sheets that can take part.
  * UpdateViewSheetsViewPortPosition reads the centre of the master viewport and moves the first
- * viewport of each other sheet by the difference, all inside one transaction.
+ * viewport of each other sheet by the difference, all inside one transaction. The caller can
+ * limit the move to the horizontal or the vertical direction of the sheet.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -14,6 +15,21 @@
 
 namespace Mitero.LANROVIA.RevitTools.Service.SheetPlacementPropagatorDomain
 {
+    /// <summary>
+    /// The sheet directions in which a viewport is lined up with the master viewport.
+    /// </summary>
+    public enum SheetPlacementAxes
+    {
+        /// <summary>Both directions: the box centre lands on the master position.</summary>
+        Both,
+
+        /// <summary>Left and right only: the viewport keeps its height on the sheet.</summary>
+        HorizontalOnly,
+
+        /// <summary>Up and down only: the viewport keeps its left-right position.</summary>
+        VerticalOnly
+    }
+
     public class SheetPlacementService : BaseService
     {
         public SheetPlacementService(ExternalCommandData commandData): base(commandData)
@@ -46,6 +62,17 @@
         /// </summary>
         public bool UpdateViewSheetsViewPortPosition(ViewSheet masterViewSheet, List<ViewSheet> sheetsToUpdate)
         {
+            return UpdateViewSheetsViewPortPosition(masterViewSheet, sheetsToUpdate, SheetPlacementAxes.Both);
+        }
+
+        /// <summary>
+        /// Lines the sheets up in the given directions only. A viewport that already matches the
+        /// master in those directions is not moved and counts as success. The return value
+        /// follows the same rules as the overload without axes.
+        /// </summary>
+        public bool UpdateViewSheetsViewPortPosition(ViewSheet masterViewSheet, List<ViewSheet> sheetsToUpdate,
+            SheetPlacementAxes axes)
+        {
             var theViewport = masterViewSheet.GetFirstViewport();
             if (theViewport != null)
             {
@@ -61,7 +88,7 @@
                             // The master sheet may appear in the list, so it is skipped and never
                             // moved against itself.
                             if (sheet.Id != masterViewSheet.Id)
-                                isSuccess &= UpdateSheetViewportLocation(masterPos, sheet);
+                                isSuccess &= UpdateSheetViewportLocation(masterPos, sheet, axes);
                         }
 
                         // Commits the moves that worked even when some sheets failed.
@@ -82,7 +109,23 @@
             return true;
         }
 
-        private bool UpdateSheetViewportLocation(XYZ xyzMasterLocation, ViewSheet sheet)
+        /// <summary>
+        /// Drops the part of the offset that lies outside the chosen directions.
+        /// </summary>
+        private static XYZ LimitToAxes(XYZ offset, SheetPlacementAxes axes)
+        {
+            switch (axes)
+            {
+                case SheetPlacementAxes.HorizontalOnly:
+                    return new XYZ(offset.X, 0, 0);
+                case SheetPlacementAxes.VerticalOnly:
+                    return new XYZ(0, offset.Y, 0);
+                default:
+                    return offset;
+            }
+        }
+
+        private bool UpdateSheetViewportLocation(XYZ xyzMasterLocation, ViewSheet sheet, SheetPlacementAxes axes)
         {
             var viewPort = sheet.GetFirstViewport();
             if (viewPort == null) return false;
@@ -90,8 +133,9 @@
             if (vPXYZ == null) return false;
             // The offset is master minus current. For example, master (1,2,0) and current
             // (0.5,2,0) give a move of (0.5,0,0), which lands the box centre on the master
-            // position.
-            var finalDifferencePt = xyzMasterLocation - vPXYZ;
+            // position. When only one direction is aligned, the other coordinate keeps its
+            // current value.
+            var finalDifferencePt = LimitToAxes(xyzMasterLocation - vPXYZ, axes);
             // A zero offset needs no move and still counts as success.
             if (!finalDifferencePt.IsZeroLength())
             {
